Gathering an item should count exactly once, and the crosshair should tell the player how it went. Today, using an item again before its pickup event arrives makes one pickup count several times, and an attempt that never got an event is still credited when the same character later gathers something else. The crosshair icon also vanishes on use and stays gone while the item remains selected. Let a character have one gather under way at a time, with a new item waiting up to two seconds for the previous attempt. Bring the icon back after a gather, show the denied icon when an attempt goes unanswered for two seconds, and show none for an item that is closing.

The trouble starts in Use. Whenever the user has a pickup component, the present code adds pickupComponent_OnPickupEventFired to OnPickupEventFired and then calls PickUpEntity with the owner and an amount of 1. Nothing checks whether that handler is already attached from an earlier use. The comment claims that the handler removes itself when fired, so each use gathers once, but that only holds if the event answers every use before the next one comes.

Take three uses of the same item by the same character before the event fires, which is probably what holding the key produces. The handler is then attached three times. When the event fires, the delegate runs all three entries, because an unsubscription made during the call does not alter the list already being walked. Each run calls HandleItemGathered and then Gather, so one pickup is reported three times. With the new lines, the first use attaches the handler, the second and third only refresh the existing request, and Gather runs once.

The second fault is an attempt that never gets an answer. The handler stays attached to the character's component for as long as the event stays silent. Suppose a character uses item A, nothing comes of it, and five seconds later the same character uses item B. Today both handlers are attached when the event fires, so Gather is called for A as well as for B, although A was not picked up. Under the new lines, B finds A's request older than the limit, withdraws it, and only B is credited.

The event passes nothing but the component, so the handler cannot ask which entity was picked up. That rules out filtering inside the handler and pushes the bookkeeping to the moment of the request. I therefore record, per pickup component, which gatherable is waiting for the event. The record has to be shared between instances, since A and B are separate use objects that know nothing of each other.

A simple unsubscribe followed by a subscribe in Use would cure the repeated count on a single item, and it is tempting for its size. It does nothing for A and B, though, because B cannot detach A's handler without knowing about A. A flag on the instance falls short for the same reason, and it would also confuse two characters who use the same item. Keying on the component handles both cases.

What happens when B is used while A's request is still fresh needs a decision. Letting the newest request win would credit B if the component is in fact still finishing A, and how the component treats overlapping calls still has to be checked. Making B wait avoids depending on that answer. The cost is that a press on B within two seconds of an unanswered use of A does nothing; if the key is held, a later call should get through. Once A's event arrives the record is gone and B can start immediately.

For repeated uses of the same item I still forward the call to PickUpEntity each time, just as now. If an earlier request was interrupted, the player must be able to try again, and swallowing the call would block that. Only the subscription is kept single. Refreshing the age of the request on each call means the waiting time for another item is measured from the last time the component was asked, which is the moment that matters for attribution.

The crosshair is the visible half. Use currently ends by removing this object from overlay updates, and the comment there says that only OnSelectionEnter adds it back. If the pickup is refused, or the owner survives it, the player keeps looking at a usable item with no icon at all. Meanwhile PickupItemDeniedIcon is declared next to the ordinary icon, while GetIconsStates always yields PickupItemIcon. The file already has the means to show a refusal and does not use it.

I keep the object registered after a normal use and let GetIconsStates decide. With no attempt running it yields the pickup icon with the same position and values as before. During the first two seconds of an attempt it yields nothing, which looks the same as today's disappearance and avoids flashing a denial on every successful gather. After that it yields the denied icon. A user without a pickup component still leads to removal from the overlay, because no event will ever settle that attempt.

The icon needs its own clock, separate from the age of the request. The request is refreshed by every repeated use, so a player holding the key on a refused item would never reach the limit if the icon followed it. Starting a Stopwatch that is already running changes nothing, so m_attemptAge keeps measuring from the first use. It is reset when the gather completes, when the request is withdrawn, and on OnSelectionEnter, so an item selected afresh shows the ordinary icon again.

Staying registered brings one new risk: the owner may close as part of the pickup, and the crosshair could go on asking about it. GetIconsStates therefore yields nothing for an owner that is missing, closed or marked for close, and the handler takes the object out of overlay updates if the owner is already gone by then. The handler must not skip the gather itself for a closed owner, since the pickup may well close the entity before the event comes. I do assume that the crosshair accepts an empty sequence of icons, and that should be checked in the game.

The shared record must not keep characters alive after they leave the world. A plain static dictionary would hold every component whose event never came. ConditionalWeakTable holds its keys weakly and compares them by reference, so an abandoned request goes away with its component. Its Add throws on an existing key, which is why an old request is always ended before a new one is recorded. I expect all of this to run on the game's update thread, as the crosshair calls beside it suggest.

Two seconds is my choice and not a value found in the code, so it should be compared with the length of the pickup animation. Being wrong is mild: a late event still completes the gather, because passing the limit alone neither detaches the handler nor drops the record. Only another gatherable used by the same character does that. One gap remains. If an abandoned attempt is followed by a pickup that does not go through this class, that event can still credit the abandoned item, since the component does not say what it picked up. The character pickup component elsewhere in the program tests whether the selected use object is a MyUseObjectGatherable, and the type and its public members stay as they are for it.

A test should pin the counts first: three uses and one event give one Gather call, while two rounds of use and event give two. It should then use A, let the limit pass, use B, and expect only B to be credited, and use B right after A to see that no pickup of B is requested. Firing the event from inside PickUpEntity is worth a case too, because the request and the timer are both set before that call and must both be cleared after it. For the icon, the sequence to expect is pickup, none, then denied, and pickup again after the event or a fresh selection.

@@ -1,15 +1,19 @@
 /*
  * Gathers environment items by picking up their entity. The constructor reads the owner's
  * gatherable component to load the gatherable definition used for the hint text. Use, for a user
- * controlled by a player, subscribes to the user's pickup component and asks it to pick up the
- * owner with an amount of 1. When the pickup event fires, the handler notifies the gatherable
- * component and the environment gathering system. Selection enter and lost add and remove this
- * object from crosshair overlay updates, and it supplies a pickup icon and no hint texts. It has
- * no sync object.
+ * controlled by a player, records a gather request, subscribes once to the user's pickup component
+ * and asks it to pick up the owner with an amount of 1. A character has one request at a time;
+ * another gatherable has to wait until that request is answered or times out. When the pickup event
+ * fires, the handler ends the request and notifies the gatherable component and the environment
+ * gathering system. Selection enter and lost add and remove this object from crosshair overlay
+ * updates. It supplies a pickup icon when idle, no icon while an attempt is under way, a denied icon
+ * when the attempt stays unanswered, and no hint texts. It has no sync object.
  */
 namespace Medieval.Entities.UseObject
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Medieval.Definitions.GameSystems;
     using Medieval.Entities.Cube;
     using Medieval.Entities.Components;
@@ -48,6 +52,38 @@
         /// </summary>
         private readonly MyStringHash PickupItemIcon = MyStringHash.GetOrCompute("Pickup_Item");
         private readonly MyStringHash PickupItemDeniedIcon = MyStringHash.GetOrCompute("Pickup_Item_Denied");
+        /// <summary>
+        /// Time in milliseconds after which an unanswered pickup request counts as refused.
+        /// </summary>
+        private const long RequestTimeoutMs = 2000;
+        /// <summary>
+        /// The unanswered request of each character, by its pickup component. Keys are held weakly,
+        /// so a request that is never answered goes away together with its character.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MyCharacterPickupComponent, MyGatherRequest> m_requests =
+            new ConditionalWeakTable<MyCharacterPickupComponent, MyGatherRequest>();
+        /// <summary>
+        /// Runs from the first use of an attempt until the item is gathered, the request is
+        /// withdrawn or the object is selected anew. Only the crosshair icon depends on it.
+        /// </summary>
+        private readonly Stopwatch m_attemptAge = new Stopwatch();
+
+        /// <summary>
+        /// A pickup that was asked for and whose pickup event has not fired yet.
+        /// </summary>
+        private sealed class MyGatherRequest
+        {
+            public readonly MyUseObjectGatherable Target;
+            /// <summary>
+            /// Time since the pickup component was last asked for the target.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public MyGatherRequest(MyUseObjectGatherable target)
+            {
+                Target = target;
+            }
+        }
 
         public MyUseObjectGatherable(MyEntity owner, MyModelDummy dummyData, uint key)
             : base(owner, dummyData)
@@ -89,6 +125,11 @@
             m_instanceID = id;
         }
 
+        private bool IsOwnerGone
+        {
+            get { return Owner == null || Owner.Closed || Owner.MarkedForClose; }
+        }
+
         public override bool ShowOverlay
         {
             get
@@ -140,26 +181,70 @@
                 return;
 
             var pickupComponent = user.Components.Get<MyCharacterPickupComponent>();
-            if (pickupComponent != null)
-            {
-                // The handler removes itself when fired, so each use gathers once.
-                pickupComponent.OnPickupEventFired += pickupComponent_OnPickupEventFired;
-                // Requests pickup of the owner entity with an amount of 1.
-                pickupComponent.PickUpEntity(Owner, 1);
-            }
-
-            // Stops crosshair updates for this object even when the user has no pickup component;
-            // only OnSelectionEnter adds it back.
-            MyHud.Crosshair.RemoveFromOverlayUpdate(this);
+            if (pickupComponent == null)
+            {
+                // This user can never gather, so crosshair updates stop until OnSelectionEnter
+                // adds the object back.
+                MyHud.Crosshair.RemoveFromOverlayUpdate(this);
+                return;
+            }
+
+            if (!TryStartRequest(pickupComponent))
+                return;
+
+            // Does nothing when already running, so a held key does not postpone the denied icon.
+            // Started before the pickup because the event may fire within the call.
+            m_attemptAge.Start();
+            // Requests pickup of the owner entity with an amount of 1.
+            pickupComponent.PickUpEntity(Owner, 1);
+        }
+
+        /// <summary>
+        /// Makes this object the one that the next pickup event of the character counts for.
+        /// Returns false while the character still waits for the pickup of another gatherable.
+        /// </summary>
+        private bool TryStartRequest(MyCharacterPickupComponent pickupComponent)
+        {
+            MyGatherRequest request;
+            if (m_requests.TryGetValue(pickupComponent, out request))
+            {
+                // Already subscribed; the pickup may be asked for again but counts once.
+                if (request.Target == this)
+                {
+                    request.Age.Restart();
+                    return true;
+                }
+
+                // The event does not tell which entity was picked up, so requests must not overlap.
+                if (request.Age.ElapsedMilliseconds < RequestTimeoutMs)
+                    return false;
+
+                request.Target.EndRequest(pickupComponent);
+            }
+
+            m_requests.Add(pickupComponent, new MyGatherRequest(this));
+            pickupComponent.OnPickupEventFired += pickupComponent_OnPickupEventFired;
+            return true;
+        }
+
+        private void EndRequest(MyCharacterPickupComponent pickupComponent)
+        {
+            pickupComponent.OnPickupEventFired -= pickupComponent_OnPickupEventFired;
+            m_requests.Remove(pickupComponent);
+            m_attemptAge.Reset();
         }
 
         private void pickupComponent_OnPickupEventFired(MyCharacterPickupComponent pickupComponent)
         {
-            pickupComponent.OnPickupEventFired -= pickupComponent_OnPickupEventFired;
+            EndRequest(pickupComponent);
             // Null-conditional calls tolerate a missing owner or component; Gather receives the
             // gathered entity and the entity that picked it up.
             Owner?.Get<MyGatherableEntityComponent>()?.HandleItemGathered(m_definition);
             MyEnvironmentGatheringSystem.Static.Gather(Owner, pickupComponent.Entity);
+
+            // An owner that survives the pickup keeps its icon while it stays selected.
+            if (IsOwnerGone)
+                MyHud.Crosshair.RemoveFromOverlayUpdate(this);
         }
 
 
@@ -188,6 +273,8 @@
         public override void OnSelectionEnter()
         {
             base.OnSelectionEnter();
+            // A fresh selection starts with the ordinary icon, whatever became of the last attempt.
+            m_attemptAge.Reset();
             // Registers with the crosshair so GetIconsStates is queried while the object is
             // selected.
             MyHud.Crosshair.AddForUpdate(this);
@@ -221,8 +308,20 @@
 
         public IEnumerable<MyCrosshairIconInfo> GetIconsStates()
         {
-            // Always yields exactly one pickup icon at the bottom position.
-            yield return new MyCrosshairIconInfo(PickupItemIcon, MyCrosshairIconInfo.IconPosition.BOTTOM, 1.0f, 1.0f);
+            // Yields at most one icon, at the bottom position.
+            if (IsOwnerGone)
+                yield break;
+
+            if (!m_attemptAge.IsRunning)
+            {
+                yield return new MyCrosshairIconInfo(PickupItemIcon, MyCrosshairIconInfo.IconPosition.BOTTOM, 1.0f, 1.0f);
+            }
+            else if (m_attemptAge.ElapsedMilliseconds >= RequestTimeoutMs)
+            {
+                // No pickup event came in time. Until then the icon is hidden, so a successful
+                // gather never flashes a denial.
+                yield return new MyCrosshairIconInfo(PickupItemDeniedIcon, MyCrosshairIconInfo.IconPosition.BOTTOM, 1.0f, 1.0f);
+            }
         }
 
         public IEnumerable<string> GetHintTexts()
